The loading bar on the login-bonus scene does not follow the loading well. It stands still while the sound sets are entered, however many there are. It can also jump backwards when the script's own load count takes over, and its arithmetic breaks down if the first stage loads more items than the fixed total allows for.

Make the bar cover every loading stage, including each sound set, with each stage taking a predictable part of the remaining range. It must never move backwards, and must still end at 100 when the opening fade reports ready. Intermediate percentages may differ from today's.

The bar is driven by three integers: progTS_c is the current step, progTS_c0 the step at the last report, and progTS_t the assumed total, which starts at 7. UpdateLoadProgress takes the difference between the first two, divides it by the steps still left, and moves progCur by that share of the distance to 100, usually scaled by 0.9. Each report therefore builds on the rounded result of the previous one, and the meaning of a step depends on every caller agreeing about one shared numbering.

That agreement is fragile. Phase 0 sets the step to 1 plus adv.loadCnt, InitCor0 adds one after the effect set, and phase 6 then overwrites the step with ADVCore's loadCnt plus 4. The 4 only lines up if adv.loadCnt finishes at exactly 2. That is probably the normal case, but nothing in this code enforces it.

Take a bar that starts at 20 and an adv.loadCnt that climbs one at a time to 3. The present arithmetic gives 30 in Awake, then 40, 50 and 61, and 72 once the effect set is attached, with the step at 5. If phase 6 then finds ADVCore counting, with loadCnt 0 and loadMax no higher than 3, the step becomes 4. The difference is minus one over two remaining steps, so the bar loses 12 points and falls to 60.

A worse case sits in the same formula. If adv.loadCnt reaches 6, the recorded step equals the total of 7, and the report after the effect set divides one by zero. In floating point that is infinity, and casting it to int yields no meaningful percentage. I do not know that the asset list ever gets that long, but the bar should not depend on it staying short.

The sound sets have the opposite problem. InitCor0 waits on EntryCor for each SoundPRIDELORTypeSet it finds and reports nothing along the way. In the ordinary run with adv.loadCnt ending at 2, the bar reaches 61 after the effect set and stays there until phase 6 sees a new count, whether there is one sound set or ten.

I could clamp the negative difference, guard the division and bump the step once per sound set. That would hide the symptoms but make the numbering worse: an unknown number of sound steps would have to be folded into both the 7 and the 4, and phase 6 would need to know how many had run. The shared step scale is the cause, so I prefer to replace it.

The new model names the stages in order: Begin, AdvInit, Effect, Sound and Script. Each owns a fixed weight out of the range between progOrg and 100. I keep the proportions the old scale implied, 1, 2, 1 and 3, and give the sound stage a weight of 1, for a total of 8. A report says which stage it belongs to and how many of its loads are done, and the position is computed from progOrg every time, with earlier stages counted as finished. Rounding no longer accumulates, and no stage needs to know how another one counts.

With the same start of 20 and adv.loadCnt going to 3, the new lines give 30, 40 and 50, and the third load leaves the bar at 50 because the rate within a stage is clamped to one. The effect set brings it to 60. With two sound sets it goes to 65 and then 70. Phase 6 with nothing loaded yet computes 70 again, so nothing moves. When counting has ended with 3 of 6 loads done, the bar is at 85, and at 6 of 6 it is at 100.

Clamping within a stage does not cover everything, because ADVCore's total can grow while it is still counting. Four loads out of four followed by four out of eight is a smaller fraction. So a report only takes effect when it lies beyond progCur; otherwise it returns without calling the scene loader. This also keeps phase 0 and phase 6 quiet on frames where nothing changed, which the old zero-difference check did. A bar that starts very close to 100 may get no push in Awake, which is harmless since it is already at that value.

While ADVCore is counting I keep the caution the old code had. A total of 7 with an offset of 4 means at least three script loads are assumed, so that floor stays, and the 0.9 factor stays as a limit on how much of the script stage can be filled before the total is final. A burst of early loads can still push the bar to about 97 and hold it there while more are discovered. That is a pause near the end, and it is better than sliding back.

A total of zero needs a decision. Outside counting, ADVCore may report a loadMax of 0, possibly before it has registered anything. Treating that as complete would send the bar to 100 and, since it never goes back, pin it there. I treat it as no progress within the stage, so the bar holds at the stage's start. For the same reason a scene with no sound sets needs its own completion report after the loop, otherwise nothing would ever close that stage before the script begins.

The first stage also needs an explicit finish. adv.loadCnt is measured against an expected 2, and if initialisation ends after fewer loads the bar would lag until the effect set arrives. Phase 1 therefore reports AdvInit as done before it starts InitCor0. I do this in the phase rather than in the callback passed to adv.Init, because that call comes before progOrg is read in Awake, and a callback that fires immediately would compute from an unset origin.

The phase numbers and their order do not change, and the push to 100 when adv.fadeCtrl.plyGN equals 1 stays as it is. ADVLIBonus holds a public reference to this component, but UpdateLoadProgress is private, so its new parameters do not affect that class. The sound sets are still entered one after another in the order they are found, so only the reporting around them differs.

A test should pin the sequence of values sent to the scene loader. The cases that matter are an adv.loadCnt of 3 or more, which must never produce a lower value later; a count of 6, which must stay finite; zero, one and several sound sets, all ending at the same point before the script stage; and a script total that grows after loads have completed. Starting from 20, the fixed points 30, 60 and 70 after the begin, effect and sound stages are easy to check exactly.

@@ -4,6 +4,8 @@
  * effect set and runs each sound set's entry coroutine, then sets phase 5. Phase 6 reports ADVCore
  * loading until its fade control reports 1. The script's end action sets phase 10, which hands off
  * to MyPageV2Kicker.
+ * Each load step owns a fixed share of the bar (LoadStep, stepWeight), and the bar never moves
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,26 @@
 
 	private int			progOrg;
 	private int			progCur;
-	private int			progTS_c0;
-	private int			progTS_c = 0;
-	private int			progTS_t = 7;
+
+	// Load steps in the order they run.
+	private enum LoadStep
+	{
+		Begin,		// scene has started
+		AdvInit,	// adv.Init
+		Effect,		// shuriken effect set
+		Sound,		// entry coroutines of the sound sets
+		Script,		// ADVCore loading
+	}
+
+	// Share of the bar owned by each step, in LoadStep order.
+	private static readonly int[]	stepWeight = { 1, 2, 1, 1, 3 };
+
+	// Loads expected from adv.Init. Any beyond this leave the bar where it is.
+	private const int	ADV_INIT_LOADS = 2;
+	// Smallest total assumed while ADVCore is still counting its loads.
+	private const int	SCRIPT_LOADS_MIN = 3;
+	// Part of the script step that can be filled while ADVCore is still counting.
+	private const float	SCRIPT_COUNT_LIMIT = 0.9f;
 
 	void OnDestroy()
 	{
@@ -43,12 +62,10 @@
 			ph = 1;
 		});
 
-		// Init Load プログレスのためにタイムスケール作る
+		// The load steps share the range from the current progress to 100.
 		progOrg = SceneLoader.s_inst.GetProgressPersent();
 		progCur = progOrg;
-		progTS_c = 1;
-		progTS_t = 7;
-		UpdateLoadProgress();
+		UpdateLoadProgress(LoadStep.Begin, 1, 1);
 		LoadingTC.s_inst.BeginTC(delegate {SceneLoader.s_inst.LoadingGUIOn(true);});
 
 	}
@@ -57,14 +74,15 @@
 	{
 		switch(ph){
 		case 0:
-			progTS_c = 1 + adv.loadCnt;
-			UpdateLoadProgress();
+			UpdateLoadProgress(LoadStep.AdvInit, adv.loadCnt, ADV_INIT_LOADS);
 			break;
 
 		case 1:
 			// Advancing first keeps InitCor0 from starting again next frame; phase 2 has no case
 			// and just waits for the coroutine.
 			ph++;
+			// Close the step even if adv.Init needed fewer loads than expected.
+			UpdateLoadProgress(LoadStep.AdvInit, 1, 1);
 			StartCoroutine(InitCor0(delegate{
 				ph = 5;
 			}));
@@ -86,15 +104,7 @@
 			}
 			else
 			{
-				// The +4 offsets ADVCore's counts onto the same step scale as progTS_c; while
-				// counting, the total only grows beyond the initial 7.
-				progTS_c = ADVCore.s_inst.loadCnt + 4;
-				if ( !ADVCore.s_inst.bLoadCount ) {
-					progTS_t = ADVCore.s_inst.loadMax + 4;
-				} else if ( ADVCore.s_inst.loadMax + 4 > 7 ) {
-					progTS_t = ADVCore.s_inst.loadMax + 4;
-				}
-				UpdateLoadProgress(!ADVCore.s_inst.bLoadCount);
+				UpdateScriptProgress();
 			}
 			break;
 
@@ -117,14 +127,18 @@
 			go.transform.localScale = Vector3.one;
 			shurikenSet = go.GetComponent<EffectSetForShuriken>();
 		}
-		progTS_c++;
-		UpdateLoadProgress();
+		UpdateLoadProgress(LoadStep.Effect, 1, 1);
 
 		SoundPRIDELORTypeSet[] sss = FindObjectsOfType<SoundPRIDELORTypeSet>();
+		int entered = 0;
 		foreach ( SoundPRIDELORTypeSet ss in sss )
 		{
 			yield return StartCoroutine(ss.EntryCor());
-		}
+			entered++;
+			UpdateLoadProgress(LoadStep.Sound, entered, sss.Length);
+		}
+		// Closes the step when the scene has no sound set.
+		UpdateLoadProgress(LoadStep.Sound, 1, 1);
 		func();
 	}
 	
@@ -144,26 +158,47 @@
 	}
 
 	/// <summary>
-	/// Moves progCur toward 100 by the share of remaining steps done since the last call, scaled by
-	/// 0.9 unless fl is set, then makes progTS_c the new baseline. Example: progCur 40, progTS_c0
-	/// 1, progTS_c 2, progTS_t 5 gives n 1 and 60*0.25*0.9 = 13.5, truncated to 13, so progCur
-	/// becomes 53.
+	/// Reports ADVCore loading as the script step. Its total can still grow while bLoadCount is
+	/// set, so until then a minimum total is assumed and the step is not filled completely.
 	/// </summary>
-	private void UpdateLoadProgress(bool fl=false)
-	{	
-		int n = progTS_c-progTS_c0;
-		if ( n == 0 ) {
+	private void UpdateScriptProgress()
+	{
+		int cnt = ADVCore.s_inst.loadCnt;
+		int max = ADVCore.s_inst.loadMax;
+		if ( ADVCore.s_inst.bLoadCount )
+		{
+			UpdateLoadProgress(LoadStep.Script, cnt, Mathf.Max(max, SCRIPT_LOADS_MIN), SCRIPT_COUNT_LIMIT);
+		}
+		else
+		{
+			UpdateLoadProgress(LoadStep.Script, cnt, max);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar to where it stands with cnt of max loads done in the given step, counting all
+	/// earlier steps as finished. A max of 0 counts as nothing done; limit caps the filled part of
+	/// the step. A result at or behind progCur is ignored. Example: progOrg 20, step Sound, cnt 1,
+	/// max 2 gives 80*(1+2+1+0.5)/8 = 45, so progCur becomes 65.
+	/// </summary>
+	private void UpdateLoadProgress(LoadStep step, int cnt, int max, float limit=1.0f)
+	{
+		float rate = ( max > 0 ) ? Mathf.Clamp01(cnt*1.0f/max) : 0.0f;
+		float done = stepWeight[(int)step]*rate*limit;
+		int total = 0;
+		for ( int i = 0; i < stepWeight.Length; i++ )
+		{
+			if ( i < (int)step ) {
+				done += stepWeight[i];
+			}
+			total += stepWeight[i];
+		}
+
+		int next = progOrg + (int)((100-progOrg)*done/total);
+		if ( next <= progCur ) {
 			return;
 		}
-		if (fl)
-		{
-		progCur += (int)((100-progCur)*(n*1.0f/(progTS_t-progTS_c0)));
-		}else
-		{
-		progCur += (int)((100-progCur)*(n*1.0f/(progTS_t-progTS_c0))*0.9f);
-		}
-		
+		progCur = next;
 		SceneLoader.s_inst.UpdateProgress(progCur);
-		progTS_c0 = progTS_c;
 	}
 }
